When a user clicks a link on the registration page that asks for its own window, WebView2 answers with a bare extra window, detached from the dialog and without the user's bookmarks or sessions. Such web links should open in the user's default browser instead. Windows the page opens without a click, and addresses that are not http or https, should behave as they do today.

The dialog does nothing about new-window requests at the moment. The WebView_1_OnCoreWebView2InitializationCompleted handler has an empty body, so WebView2's default applies: a link with a blank target, or a script calling window.open, gets a separate minimal WebView2 window. For supplementary pages such as terms or a privacy statement that is awkward, because the user ends up with a stray window that is neither the dialog nor their usual browser.

The initialization handler is the right place to hook in. The CoreWebView2 object only exists once initialization has succeeded, and the event arguments say whether it did. I return early when IsSuccess is false, since there is then nothing to subscribe to. Hooking in here also works however initialization was started, which a subscription placed after one particular await would not guarantee. The handler's name and signature suggest it is probably attached in the XAML; that is worth checking, because the feature depends on it. I considered navigating the embedded view to the link instead, but that would take the user away from a half-filled form.

Not every request should go to the browser. I only redirect those with IsUserInitiated set, so a page script cannot launch browser tabs by itself. I also require an absolute http or https address, because handing any other scheme to the shell could start an arbitrary registered application. Everything else returns with Handled untouched and keeps the WebView2 default. Starting the browser can throw, for instance when no application is associated with web addresses. In that case Handled also stays false, so the user still gets the old window rather than a dead link. That is why I set Handled only after Process.Start has returned.

Take a clicked https link with a blank target: today it produces a WebView2 window; with the change the address goes to the shell with UseShellExecute set to true, Handled becomes true and no extra window appears. A clicked request for about:blank parses as an absolute address, but its scheme is "about", so it still opens the WebView2 window. An https request raised by a timer script has IsUserInitiated false and also behaves as before. One limitation remains: a page that keeps talking to a window it opened on a click loses that connection, and a form posted to a new window arrives in the browser as a plain address. For ordinary links neither matters, but the real page should be checked for such use.

Process needs the System.Diagnostics import; nothing else has to change for callers. Following a link does not touch ClickedOk, so a caller that reads it after the dialog closes still learns only whether OK was pressed. Tests should pin down the three outcomes: a clicked web link is handled externally, a request without a click or with another scheme is left alone, and a failed browser start leaves Handled false. The click cases need a live WebView2, so a manual check with a small local page is probably the practical route.

@@ -5,6 +5,7 @@
  * created in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -74,6 +75,37 @@
 
         private void WebView_1_OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+            WebView_1.CoreWebView2.NewWindowRequested += CoreWebView2_OnNewWindowRequested;
+        }
+
+        /// <summary>
+        /// Opens web links that ask for a window of their own in the default browser. Requests
+        /// without a user action and other schemes keep the default behaviour of WebView2.
+        /// </summary>
+        private void CoreWebView2_OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            Uri target;
+            if (!e.IsUserInitiated || !Uri.TryCreate(e.Uri, UriKind.Absolute, out target))
+            {
+                return;
+            }
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+                // Handled stays false, so WebView2 still shows the link in a window of its own.
+            }
         }
 
         private void OKButton_OnClick(object sender, RoutedEventArgs e)
